The stats screen prefab is built as a flat pile of widgets. Apart from the equipment tab and the tab buttons, every part of it sits at its parent's origin. That covers the name, the portrait and level, the four attribute rows with their stars and spikes, the five derived numbers, the traits and the spell icons, so they all overlap. On top of that, the spell icons and trait sprites have no collider, so the UI camera's rays cannot reach them. Lay the screen out the way a player would see it, and make the spell and trait icons something the pointer can hit.

Today StatsMenuPrefab creates its parts with the two-argument Child. The only exceptions are the "Equipment" tab, placed at (200, 0, 0), and the tab buttons that Button places at (-100, -230, 0) and (0, -230, 0). Child without a position probably leaves the object at its parent's origin, because that overload is what every other unplaced child in this file uses. As a result, the "Name" label, the "Icon" portrait with its "Level" label, the "Attributes" block, the "Traits" block and the four "Spell" slots all stack at the screen's centre. Inside Attributes, the four star rows and the five derived labels share that one point too. Inside each row, the three star backgrounds and their fifteen spikes do the same.

The screen coordinates are stated in UICamera's own comment: one unit a pixel, x from -640 to 640, y from -360 to 360. The slots and panel buttons of the equipment tab already use that pixel grid. So the missing piece is not a convention but the numbers themselves. Nothing in the code says where a stat goes, and a test that points at a widget cannot tell one part from another.

There is a second gap. Flat's comment describes it as the collider the UI camera's rays hit, and every widget meant to be pointed at gets one: the buttons, and each equipment slot together with its icon. The StatsMenuSkillsIcon slots and the trait sprites get none. StatsMenuBase carries a TooltipBG and TooltipText, and the spell icons and traits are probably what a hover over them is meant to explain. Without a box under them, that hover can never arrive. So the spell slots and the two trait sprites need a Flat of their own. The spell slots get 60, the size Button gives its boxes. The traits get 50, a little smaller so that a trait and its value label below it do not crowd each other.

For the layout I use two columns. The left column holds the hero: name, portrait, attributes and traits. I give it one x, LeftColumnX at -450, and each block stacks down it. The name goes at y 300, the portrait at 200 with its level label tucked at (60, -40) beside it, the attributes at 20 and the traits at -200. The right-hand side belongs to the two tabs.

I leave the "Skills" and "Equipment" containers where they are. StatsSubMenuTabs holds a UIScrollView as its Mover. The tabs sitting at different x positions (0 and 200) is probably what that mover scrolls between, so moving either container could break the switching. Inside Skills, only the four spell icons move. They form a row at y -150, at x -150, -50, 50 and 150, which keeps them above the tab buttons at y -230.

The attribute block gets a star column and a number column. Row i of the stars sits at (-120, 80 - 40i) and row i of the derived labels at (100, 80 - 40i). I put these in AttributeRow and DerivedRow, with RowHeight at 40, rather than writing nine literal vectors. That way the spacing is stated once, and a later retune moves every row together.

Strength, Speed, Intellect and Resistance take rows 0 to 3. Damage, Crit, Evade, Armor and Endurance take rows 0 to 4, so the number column runs one row deeper than the stars. The left edge stays inside the screen. The star rows start at -450 - 120 = -570, and a spike reaches at most 15 further left, to -585.

Stars is private, so I can give it a position parameter without touching any caller outside the file. Within a row, the three backgrounds sit StarSpacing (40) apart. The five spikes of each star sit on a circle of radius 16, one every 72 degrees starting from the top. I write those five offsets as a fixed table, SpikeOffsets: (0, 16), (15, 5), (9, -13), (-9, -13) and (-15, 5). A table suits this better than computing sines at build time. The offsets never change, and the table reads directly as the picture it makes.

Two small helpers remove the repetition the layout would otherwise add. StatLabel adds a UILabel to a placed child, and replaces the Add<UILabel>(Child(...)) pattern for each positioned label. Pointable creates a placed child with a Flat box under it, for the spell slots and trait sprites. I keep the name StatLabel instead of the shorter Label, because Label could collide with something imported through the static SceneKit import.

Other things stay as they are. The order in which StatsMenuPrefab adds to subMenus stays the same, so StatsMenuBase sees the same sub-menus in the same order. The fields each sub-menu is given are unchanged, and every object keeps its name, so paths a test already uses to find a widget still resolve. SetLayer runs after everything is built, so the new colliders' objects land on MenuLayer like the rest.

Callers are unaffected. The inventory, store and combat scenes call UICamera, NateParty, GameMenu, Button and Flat, and none of those change. GameMenu still loads the same prefab path and simply gets a laid-out screen.

Two examples show the effect. Take Stats Menu / Attributes / Speed / StarBackground1 / Spike1. Today it probably sits at the menu's origin, (0, 0), along with everything else in the block. With the layout, its position is the sum of Attributes (-450, 20), Speed's row (-120, 40), the second background (40, 0) and the second spike's offset (15, 5), which gives (-515, 65). Take Spell2 under Skills. Today it is at (0, 0) with no box. With the layout it is at (50, -150), with a 60-unit box the UI camera can hit. The crystal wave's icon, which the skills tab probably puts in the first slot for Nate, would sit at (-150, -150).

A few edge cases are worth checking. The traits at y -200 and their values at -240 are in the left column. The tab buttons at y -230 are at x -100 and 0, far to the right of the traits' span of -510 to -390, so their boxes do not overlap. The spell row is separate from the equipment tab's slots, which reach down to y -120 at their lowest edge beside it. The overlap with equipment widgets such as the PreviousPanel button is in x and y, and the tab mover decides which of the two is in view.

A test should pin down the laid-out positions of a few representative widgets: a spike, a derived label such as Endurance at (-350, -60) in the menu, a spell slot and a trait. It should also check that the spell slots and trait sprites now carry a BoxCollider, while the labels do not. A hover test on a spell icon that expects the tooltip to fill would be the behavioural check. That depends on StatsMenuSkillsIcon reacting to hover, which still has to be confirmed before such a test is written.

@@ -134,44 +134,52 @@
 			return menu;
 		}
 
-		/// <summary>The stats screen prefab, saved inactive: GameMenu instantiates it and ToggleStats opens it.</summary>
+		/// <summary>The x of the stats screen's left column: the hero's name, portrait, attributes and traits.</summary>
+		const float LeftColumnX = -450;
+
+		/// <summary>The height of an attribute row, star rows and derived numbers alike.</summary>
+		const float RowHeight = 40;
+
+		/// <summary>The stats screen prefab, saved inactive: GameMenu instantiates it and ToggleStats opens it.
+		/// Laid out as a player sees it: name, portrait, attribute rows and traits down the left column, the
+		/// skills and equipment tabs to the right of it, the tab buttons under them.</summary>
 		public static GameObject StatsMenuPrefab()
 		{
 			var go = new GameObject("Stats Menu");
 			go.SetActive(false);
 			var subMenus = new List<StatsMenuBase.StatsSubMenu>();
 
-			var name = Child(go, "Name");
+			var name = Child(go, "Name", new Vector3(LeftColumnX, 300, 0));
 			subMenus.Add(Add<StatsSubMenuName>(name, n => n.Label = Add<UILabel>(Child(name, "Label"))));
 
-			var icon = Child(go, "Icon");
+			var icon = Child(go, "Icon", new Vector3(LeftColumnX, 200, 0));
 			subMenus.Add(Add<StatsSubMenuIcon>(icon, i =>
 			{
 				i.PortraitIcon = Add<UITexture>(Child(icon, "Portrait"));
-				i.HeroLevelText = Add<UILabel>(Child(icon, "Level"));
-			}));
-
-			var attributes = Child(go, "Attributes");
+				i.HeroLevelText = StatLabel(icon, "Level", new Vector3(60, -40, 0));
+			}));
+
+			var attributes = Child(go, "Attributes", new Vector3(LeftColumnX, 20, 0));
 			subMenus.Add(Add<StatsSubMenuAttributes>(attributes, a =>
 			{
-				a.Strength = Stars(attributes, "Strength");
-				a.Speed = Stars(attributes, "Speed");
-				a.Intellect = Stars(attributes, "Intellect");
-				a.Resistance = Stars(attributes, "Resistance");
-				a.DamageLabel = Add<UILabel>(Child(attributes, "Damage"));
-				a.CritLabel = Add<UILabel>(Child(attributes, "Crit"));
-				a.EvadeLabel = Add<UILabel>(Child(attributes, "Evade"));
-				a.ArmorLabel = Add<UILabel>(Child(attributes, "Armor"));
-				a.EnduranceLabel = Add<UILabel>(Child(attributes, "Endurance"));
-			}));
-
-			var traits = Child(go, "Traits");
+				a.Strength = Stars(attributes, "Strength", AttributeRow(0));
+				a.Speed = Stars(attributes, "Speed", AttributeRow(1));
+				a.Intellect = Stars(attributes, "Intellect", AttributeRow(2));
+				a.Resistance = Stars(attributes, "Resistance", AttributeRow(3));
+				a.DamageLabel = StatLabel(attributes, "Damage", DerivedRow(0));
+				a.CritLabel = StatLabel(attributes, "Crit", DerivedRow(1));
+				a.EvadeLabel = StatLabel(attributes, "Evade", DerivedRow(2));
+				a.ArmorLabel = StatLabel(attributes, "Armor", DerivedRow(3));
+				a.EnduranceLabel = StatLabel(attributes, "Endurance", DerivedRow(4));
+			}));
+
+			var traits = Child(go, "Traits", new Vector3(LeftColumnX, -200, 0));
 			subMenus.Add(Add<StatsSubMenuTraits>(traits, t =>
 			{
-				t.LeftTrait = Add<UISprite>(Child(traits, "LeftTrait"));
-				t.LeftTraitValue = Add<UILabel>(Child(traits, "LeftTraitValue"));
-				t.RightTrait = Add<UISprite>(Child(traits, "RightTrait"));
-				t.RightTraitValue = Add<UILabel>(Child(traits, "RightTraitValue"));
+				t.LeftTrait = Add<UISprite>(Pointable(traits, "LeftTrait", new Vector3(-60, 0, 0), 50));
+				t.LeftTraitValue = StatLabel(traits, "LeftTraitValue", new Vector3(-60, -40, 0));
+				t.RightTrait = Add<UISprite>(Pointable(traits, "RightTrait", new Vector3(60, 0, 0), 50));
+				t.RightTraitValue = StatLabel(traits, "RightTraitValue", new Vector3(60, -40, 0));
 			}));
 
 			var skills = Child(go, "Skills");
@@ -180,7 +188,7 @@
 				s.Icons = new List<StatsMenuSkillsIcon>();
 				for (int i = 0; i < 4; i++)
 				{
-					var slot = Child(skills, "Spell" + i);
+					var slot = Pointable(skills, "Spell" + i, new Vector3(-150 + 100 * i, -150, 0), 60);
 					s.Icons.Add(Add<StatsMenuSkillsIcon>(slot, ic => ic.Icon = Add<UISprite>(slot)));
 				}
 			}));
@@ -274,10 +282,41 @@
 			return go;
 		}
 
-		/// <summary>An attribute row: three stars of five points, each point with its spike.</summary>
-		static UIMenuStarLabel Stars(GameObject parent, string name)
-		{
-			var go = Child(parent, name);
+		/// <summary>Where attribute star row <paramref name="row"/> sits in the attributes block: the star column.</summary>
+		static Vector3 AttributeRow(int row) => new Vector3(-120, 80 - RowHeight * row, 0);
+
+		/// <summary>Where derived number <paramref name="row"/> sits in the attributes block: right of the stars.</summary>
+		static Vector3 DerivedRow(int row) => new Vector3(100, 80 - RowHeight * row, 0);
+
+		/// <summary>A label on a child placed at <paramref name="position"/>.</summary>
+		static UILabel StatLabel(GameObject parent, string name, Vector3 position) => Add<UILabel>(Child(parent, name, position));
+
+		/// <summary>A child placed at <paramref name="position"/> with a flat box the UI camera's rays hit, for an icon the pointer can rest on.</summary>
+		static GameObject Pointable(GameObject parent, string name, Vector3 position, float size)
+		{
+			var go = Child(parent, name, position);
+			Flat(go, size);
+			return go;
+		}
+
+		/// <summary>The distance between a row's stars.</summary>
+		const float StarSpacing = 40;
+
+		/// <summary>A star's five spikes round its centre, one a point, from the top clockwise.</summary>
+		static readonly Vector3[] SpikeOffsets =
+		{
+			new Vector3(0, 16, 0),
+			new Vector3(15, 5, 0),
+			new Vector3(9, -13, 0),
+			new Vector3(-9, -13, 0),
+			new Vector3(-15, 5, 0),
+		};
+
+		/// <summary>An attribute row at <paramref name="position"/>: three stars of five points side by side,
+		/// each point with its spike round its star.</summary>
+		static UIMenuStarLabel Stars(GameObject parent, string name, Vector3 position)
+		{
+			var go = Child(parent, name, position);
 			return Add<UIMenuStarLabel>(go, s =>
 			{
 				s.Stars = new List<UISprite>();
@@ -285,11 +324,11 @@
 				s.Spikes = new List<UISprite>();
 				for (int i = 0; i < 3; i++)
 				{
-					var background = Child(go, "StarBackground" + i);
+					var background = Child(go, "StarBackground" + i, new Vector3(StarSpacing * i, 0, 0));
 					s.StarBackgrounds.Add(Add<UISprite>(background));
 					s.Stars.Add(Add<UISprite>(Child(background, "Star")));
 					for (int j = 0; j < 5; j++)
-						s.Spikes.Add(Add<UISprite>(Child(background, "Spike" + j)));
+						s.Spikes.Add(Add<UISprite>(Child(background, "Spike" + j, SpikeOffsets[j])));
 				}
 			});
 		}
